One broken plugin folder can currently stop the server from starting. If an assembly under Plugins has a missing dependency, or the folder cannot be read, the exception can escape plugin loading without naming the folder at fault. A bad folder should be skipped with a warning that names it and gives the underlying load errors, while the other folders still load. A Plugins directory that exists but cannot be listed should be logged and treated like a missing one. On shutdown, the warning should name the module that failed to stop, and a failure while releasing plugins should be logged, not thrown.

The constructor walks the subdirectories of Plugins, logs each one, and adds a new DirectoryCatalog for it straight into the aggregate. Nothing in that loop is guarded. An access error from Directory.GetDirectories or from the DirectoryCatalog constructor therefore leaves the PluginManager constructor. DataManager creates this object with new PluginManager(this), so a problem in an optional extension probably becomes a failure of the server itself.

The less obvious half is timing. DirectoryCatalog opens assemblies when it is built, and it quietly ignores files that are not valid assemblies, but it does not examine the types inside until somebody asks for its parts. An assembly that opens fine yet refers to a missing dependency passes through the loop without complaint. The failure appears only once the container built right after the loop is composed, as a ReflectionTypeLoadException. That type is not a MEF composition error, so handling aimed at composition errors would not catch it.

Widening whatever handling surrounds composition is the tempting small fix, but I don't want it. By then all folders have been merged into one aggregate, so a single failure costs every plugin, and the exception no longer says which folder it came from. The loop is the one place where the folder name and the failure can be brought together, so the check belongs there, per folder.

To do that I move the creation of one folder's catalog into a small private helper that returns either a usable catalog or null. Inside it I count the parts immediately after construction. The number itself is of no interest; counting forces the type discovery that would otherwise wait until composition. It is work composition would need anyway, so I expect the startup cost to be small. Counting uses the LINQ extension on Parts, hence the System.Linq import.

Take two folders, A with a healthy plugin and B with an assembly whose base class lives in a missing library. Under the present lines both catalogs go into the aggregate, the loop ends normally, and the exception arrives later with no mention of B. Under the new lines A is added as before, while B throws inside the helper, a warning containing B's path is written, null comes back and the loop moves on. The container is then built over A alone.

ReflectionTypeLoadException deserves its own catch because its message on the .NET Framework says little more than that types could not be loaded and that LoaderExceptions should be consulted. The useful text, such as the name of the missing assembly, sits in that array. I log each distinct message from it, since one missing library usually produces the same message for every type that touches it. Anything else, an UnauthorizedAccessException for instance, goes to a general catch that logs the path together with the exception. The breadth of that catch matches how Dispose already treats a builder that fails to stop.

Skipping works at folder level, so a healthy assembly lying beside a broken one is left out too. I accept that: a subdirectory is the unit this code scans, and running half of a plugin could be worse than running none of it. Nothing is lost against today either, because such a folder currently makes the whole composition fail. When the catalog was built but discovery threw, the helper disposes it before returning null, so a rejected catalog is not left hanging. If every folder is rejected, the aggregate is simply empty, which is the same state as a Plugins directory with no subdirectories.

Listing the Plugins directory needs separate treatment, because there is no per-folder name to report at that point. If the listing throws, I log the path and return before any container is created. That leaves the imports unset, exactly as when the directory is missing, and Dispose already copes with both a null builder list and a null container. The header comment and the comment on the builder field both describe the missing directory as the only reason for null imports, so both have to mention this second case, and the header should also say that unreadable subdirectories are skipped.

On the shutdown side, each BeforeStop call is already guarded, but the warning is always the same text, "Ошибка остановки модуля расширения", whichever builder failed. With several plugins installed, the reader has to dig the culprit out of a stack trace. Adding the builder's full type name settles it: a hypothetical Acme.ReportBuilder that throws gives the same opening words followed by that name in quotes, with the exception still attached.

The container release just below has no guard at all. Disposing a CompositionContainer disposes the parts it created, so a plugin's own Dispose can throw from there. At present that exception leaves PluginManager.Dispose and also skips the assignment that clears _container, so a second call would try again. I catch and log it, and the field is then cleared either way. DataManager calls _pluginManager.Dispose() during its own cleanup, and a misbehaving plugin should not interrupt that.

A test should place one healthy folder next to one containing an assembly with an absent dependency, then check that construction succeeds, that the healthy builder still receives BeforeStop, and that the warning contains the bad folder's path. A text file renamed to .dll would not do, because DirectoryCatalog ignores it by itself and the new path would never run. A second test should use an exported part whose Dispose throws and confirm that PluginManager.Dispose returns normally, also when called twice. The constructor signature and the log line for each folder stay the same.

@@ -1,15 +1,17 @@
 /*
  * Finds plugin assemblies with MEF and holds them for the server's lifetime. The constructor
- * builds one catalog from every subdirectory of Plugins and composes this instance, which fills
- * the builder list and the optional workflow import. WorkflowPlugin then hands that import out,
- * and Dispose walks the same builders before releasing the container. When the Plugins directory
- * is missing nothing is composed, so both imports stay null.
+ * builds one catalog from every subdirectory of Plugins, skipping with a warning those that
+ * cannot be read, and composes this instance, which fills the builder list and the optional
+ * workflow import. WorkflowPlugin then hands that import out, and Dispose walks the same builders
+ * before releasing the container. When the Plugins directory is missing or cannot be listed
+ * nothing is composed, so both imports stay null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using TalbeVia.Common.Workflow.Servers;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Filled by ComposeParts with every exported IPluginsBuilder; Dispose checks it for null
-        /// because it is never set when no Plugins directory exists.
+        /// because it is never set when the Plugins directory is missing or cannot be listed.
         /// </summary>
         [ImportMany]
         private IEnumerable<IPluginsBuilder> _builders;
@@ -53,12 +55,27 @@
                 return;
             }
 
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Не удалось прочитать каталог модулей расширения \"{0}\"", path), ex);
+                return;
+            }
+
             var catalog = new AggregateCatalog();
             // Only the immediate subdirectories are scanned, each by its own DirectoryCatalog.
-            foreach (var dir in Directory.GetDirectories(path))
+            foreach (var dir in dirs)
             {
                 log.InfoFormat("Каталог модулей расширения: [{0}]", dir);
-                catalog.Catalogs.Add(new DirectoryCatalog(dir));
+                var dirCatalog = LoadDirectoryCatalog(dir);
+                if (dirCatalog != null)
+                {
+                    catalog.Catalogs.Add(dirCatalog);
+                }
             }
 
             _container = new CompositionContainer(catalog);
@@ -72,6 +89,41 @@
             {
                 log.Warn("Ошибка загрузки модулей расширения", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the catalog of one subdirectory. Returns null, after logging the reason, when its
+        /// assemblies cannot be read.
+        /// </summary>
+        private static DirectoryCatalog LoadDirectoryCatalog(string dir)
+        {
+            DirectoryCatalog catalog = null;
+            try
+            {
+                catalog = new DirectoryCatalog(dir);
+                // Types are examined lazily; counting the parts makes a broken assembly fail here,
+                // while its subdirectory is still known.
+                catalog.Parts.Count();
+                return catalog;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                log.Warn(string.Format("Каталог \"{0}\" пропущен: не удалось загрузить типы", dir), ex);
+                // The exception's own message does not say what is missing.
+                foreach (var reason in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    log.WarnFormat("Причина ошибки загрузки типов: {0}", reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Каталог \"{0}\" пропущен: ошибка чтения модулей", dir), ex);
+            }
+            if (catalog != null)
+            {
+                catalog.Dispose();
+            }
+            return null;
         }
 
         public ITalbeViaWorkflowSupport WorkflowPlugin
@@ -93,7 +145,7 @@
                     }
                     catch (Exception ex)
                     {
-                        log.Warn("Ошибка остановки модуля расширения", ex);
+                        log.Warn(string.Format("Ошибка остановки модуля расширения \"{0}\"", builder.GetType().FullName), ex);
                     }
                 }
                 // Clearing the fields makes a second Dispose do nothing.
@@ -101,7 +153,15 @@
             }
             if (_container != null)
             {
-                _container.Dispose();
+                // Releasing the container disposes the plugin parts, whose code may throw.
+                try
+                {
+                    _container.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Ошибка освобождения модулей расширения", ex);
+                }
                 _container = null;
             }
         }
